The guestbook pager goes wrong when the ToPage value lies outside the real range of pages. Past the end, the last page is displayed, but the Previous link counts from the requested number, so a visitor can click it repeatedly and stay on the same page. A request for page 0 is labelled as page 0, and its Next link leads to page 1. An empty guestbook reads page 0 of 0 and its Last link asks for page 0. A number too big to convert fails outright. The labels and links should always match the page on display, and an empty guestbook should read page 1 of 1.

The pager carries two numbers that are meant to be one. ToPage is what the request asked for, and tPage is the page that Bind_rptList decides to show. When the request is past the end, the method sets tPage to tPageCount, and lbCurrentPage shows that corrected value. The Previous and Next links, however, are built from ToPage - 1 and ToPage + 1, so they still count from the uncorrected request.

Take nine messages at four per page, which the comment on the ceiling division itself works out as three pages, and a request with ToPage=7. The present lines set tPage to 3 and lbCurrentPage to "3", and Next is disabled because 3 >= 3. Previous gets "?action=ly&ToPage=6". Following it lands on page 3 again, this time with a link to 5, then 4, then 3. Only the fifth click reaches page 2. With the links built from tPage, the same request gives a Previous link to ToPage=2 straight away.

Such a request needs no hand-typed address. A bookmarked or shared link to a last page becomes one as soon as enough messages are removed, and the visitor who follows it sees a Previous link that seems to be dead.

The lower end has the same flaw in another form. The correction only tests ToPage > tPageCount, so a zero passes through. With three pages and ToPage=0, lbCurrentPage shows "0". The Previous branch then sets tPage to 1, but only after the label has been written. Next is built from ToPage + 1 and points to page 1, which is the page the visitor already has. After the change tPage is 1 before any label or link is written, so the label reads "1" and Next points to 2. Whether a zero gets this far depends on isIdNum.IsID, which probably only checks for digits and so lets it in.

The empty guestbook reaches page 0 without any odd request. The count is 0, so tPageCount is 0, and even the default page 1 is greater than that, which turns tPage into 0. Both labels read "0", and hlkLastPage points to "?action=ly&ToPage=0". I treat an empty table as one page that happens to have no rows. The labels then read 1 and 1, the last-page link goes to page 1, and Previous and Next are both disabled as they are now. This is a visible change of text, and it is intended.

The order of the corrections matters. If I raised tPage to 1 while tPageCount could still be 0, the label would read page 1 of 0 and the last-page link would still ask for page 0. So tPageCount is raised to at least 1 first, and the requested page is settled against it afterwards. From then on the range is never empty, and a single if with an else if covers both ends.

I considered only swapping ToPage for tPage in the two link lines. That cures the case past the end, but it leaves the zero label and the empty guestbook as they are, and it keeps the late assignments to tPage inside the link branches. Those assignments are what hide the problem: they repair the number after lbCurrentPage has used it. Once the page is settled up front they have no effect, so the link section shrinks to two plain tests, tPage > 1 and tPage < tPageCount.

The other option is to redirect an out-of-range request to a valid address. That costs an extra round trip and changes what the address bar shows, while the method already chooses to display the nearest page silently. Settling the number inside Bind_rptList keeps that choice and makes the links agree with it.

There is one more out-of-range request, and it fails before Bind_rptList is even entered. Page_Load replaces a value with "1" when IsID rejects it, then passes the rest to Convert.ToInt32. A value such as 99999999999 probably satisfies a digit check, yet it does not fit an int, so the conversion throws OverflowException and the visitor gets an error page. Such a number is simply far past the end, so it should behave like ToPage=7 does. I catch that one exception and pass int.MaxValue, which the method then settles on the last page.

I keep the catch narrow on purpose. A value that is not a number at all is the business of IsID, and if one ever slips through, hiding a FormatException here would cover up a fault in that check. int.MaxValue is safe as a stand-in for the request, because tPageCount comes from a record count divided by four and cannot reach it. Nothing adds one to it either, since the links no longer use ToPage.

For requests within the range nothing moves. With nine messages and ToPage=2, both the present and the new lines give the label "2", Previous to 1 and Next to 3. The link format with action=ly stays, and so does the parameter name, so existing links keep working. Three comments need attention: the ones describing the zero page count and the page 0 query become false or incomplete, and the summary should say that ToPage is a request and not necessarily the page shown.

A test should pin down the labels, the link targets and the enabled flags together, since the fault lies in their disagreement. With nine messages I would check ToPage values of 0, 1, 2, 3, 7 and 99999999999, expecting pages 1, 1, 2, 3, 3 and 3. With no messages, any of them should give page 1 of 1, with both step links disabled and the last-page link asking for page 1. Exactly four messages is worth adding too, because one full page must not offer a Next link.

@@ -61,7 +61,18 @@
 				tPage="1";
 				if(!isIdNum.IsID(tPage))
 				tPage="1";
-				Bind_rptList(Convert.ToInt32(tPage));
+				// A number too large for an int lies past any last page. It is passed on as the
+				// largest int, and Bind_rptList settles it on the last page.
+				int toPage;
+				try
+				{
+					toPage=Convert.ToInt32(tPage);
+				}
+				catch(OverflowException)
+				{
+					toPage=int.MaxValue;
+				}
+				Bind_rptList(toPage);
 			}
 			// Request.Cookies returns null for a missing cookie, so the default "no" is also added
 			// to the request collection. This lets the next line read .Value without a null check.
@@ -94,6 +105,8 @@
 		/// <summary>
 		/// This is the same Top/Not In paging as elsewhere, over the whole Content table with 4
 		/// rows per page, newest ID first. Page 3 skips the top 8 IDs and takes the next 4.
+		/// ToPage is only the requested page. It is first settled into the range 1 to the page
+		/// count, and the rows, the labels and the pager links all follow the settled page.
 		/// </summary>
 		private void Bind_rptList(int ToPage)
 		{
@@ -103,7 +116,7 @@
 			sqlcon.Open();
 
 			// Ceiling division on the count: 9 messages give 9/4 = 2, plus 1, so 3 pages; 0
-			// messages give 0 pages.
+			// messages give 0 pages here, which is raised to 1 below.
 			OleDbCommand command = new OleDbCommand("Select Count(" + KeyField + ") From " + Tablename, sqlcon);
 			recordCount = Convert.ToInt32(command.ExecuteScalar()); 
 			if(recordCount % PageSize != 0)
@@ -111,10 +124,16 @@
 			else
 				tPageCount = (recordCount / PageSize);
 		
-			// A page past the end is clamped to the last page. An empty table gives page 0, which
-			// takes the first-page query.
+			// An empty guestbook counts as one page without rows, so the pager reads 1 of 1 and
+			// never links to page 0. This has to come before the page itself is settled.
+			if(tPageCount < 1)
+				tPageCount = 1;
+			// A page past the end becomes the last page, and a page below 1 becomes the first.
+			// Below this point only tPage is used, never ToPage.
 			if(ToPage > tPageCount)
 				tPage = tPageCount;
+			else if(ToPage < 1)
+				tPage = 1;
 		
 			// The subquery repeats the outer Sort so that the skipped IDs are exactly the earlier
 			// pages' rows.
@@ -128,30 +147,18 @@
 			myCommand.Fill(myDataset);
 
 			lbTotalPage.Text = Convert.ToString(tPageCount);
-			// The links keep action=ly so that the host page shows this control again.
+			// The links keep action=ly so that the host page shows this control again. Previous
+			// and next count from the page on display, not from the requested one.
 			hlkFirstPage.NavigateUrl = "?action=ly&ToPage=1";
 			hlkLastPage.NavigateUrl = "?action=ly&ToPage=" + tPageCount;
 			lbCurrentPage.Text = Convert.ToString(tPage);
-			if(tPage <= 1)
-			{
-				hlkPrevPage.Enabled = false;
-				tPage = 1;
-			}
-			else
-			{
-				hlkPrevPage.Enabled = true;
-				hlkPrevPage.NavigateUrl = "?action=ly&ToPage=" + (ToPage - 1);
-			}
-			if(tPage >= tPageCount)
-			{
-				hlkNextPage.Enabled = false;
-				tPage = tPageCount;
-			}
-			else
-			{
-				hlkNextPage.Enabled = true;
-				hlkNextPage.NavigateUrl = "?action=ly&ToPage=" + (ToPage + 1);
-			}
+			// The first page has no previous page, and the last page has no next one.
+			hlkPrevPage.Enabled = (tPage > 1);
+			if(tPage > 1)
+				hlkPrevPage.NavigateUrl = "?action=ly&ToPage=" + (tPage - 1);
+			hlkNextPage.Enabled = (tPage < tPageCount);
+			if(tPage < tPageCount)
+				hlkNextPage.NavigateUrl = "?action=ly&ToPage=" + (tPage + 1);
 		
 			rptList.DataSource = myDataset.Tables[0].DefaultView;
 			rptList.DataBind();
